Turning spawn splitting off in the settings while the game runs only stops new objects from being picked. Methods that already have a timer keep it, queued ones still get theirs, and objects already split go on being measured, so the user keeps paying for something they switched off.

Off should mean off: timers come off again within the per-frame budget, queued methods wait, and figures gathered so far stay unchanged. Switching it back on should resume all of that without a restart. Nothing should be measured or newly picked until every timer is back, so averages stay honest.

The switch for this feature is `Enabled`, a plain static field. The plugin sets it from its configuration at start and again whenever the setting changes, so a user can flip it in the middle of a session. What I need to know is what the flip does to work already under way, and the answer is very little.

In `EndSpawn` the flag is consulted only in the branch that queues a new object, the one testing `Enabled && !s.SplitQueued && ms >= ThresholdMs && result != null`. The branch before it depends on `s.SplitReady` alone. `Prefix` checks the spawn depth, the stack depth and the thread, but not the flag. `Drain` returns early only when `Pending` and `Waiting` are both empty, so it goes on binding methods for a feature that is off.

Take an object whose `SplitReady` is true, and a spawn of it that takes 6 ms with `Enabled` false. Under the present lines `EndSpawn` enters the measuring branch, and every timed method in that spawn has gone through the prefix, a dictionary lookup and the finalizer. With the new lines the prefix leaves at once while any timers remain, `EndSpawn` passes over the record and only zeroes its counts, and a few frames later the timers are gone altogether.

The cheapest answer would be to test `Enabled` in `Prefix` and stop there. That removes most of the bookkeeping, but each timed method still runs as a patched method with an extra prefix and finalizer. For a tool that watches performance, leaving that behind after the user said no is the wrong result. I do want the test in `Prefix`, because it takes effect immediately, but as a bridge until the timers are really off.

Taking timers off means Harmony rewrites each method again, which is the same sort of work as putting them on. Doing it all inside the setting's change handler could cause a visible hitch. `Drain` already exists to spread such work over frames, with a deadline computed from a budget in milliseconds, so the removal belongs there. It also lets `Enabled` remain a simple field, and the plugin's assignments keep compiling as they are. I am assuming the plugin calls `Drain` whether or not splitting is enabled, which is probably so but worth checking.

To know where things stand I keep a list, `Timed`, of the methods whose timer went on successfully, and a count, `_attached`. The first `_attached` entries carry their timer now and the rest had it and lost it. Removal walks down from the end and restoring walks up from the count, so a change of mind halfway needs no special case. With 40 methods in the list and 25 still attached, switching on again simply continues from index 25.

Measuring must stop as well, and not merely because of cost. The averages shown for an object divide each part's total by `SplitSpawns`. Suppose a part has gathered 8 ms over 4 spawns, so 2 ms each. If 4 more spawns were counted while its timer was off, the same 8 ms would be divided by 8 and the part would appear to cost 1 ms. So `EndSpawn` looks at a record only when splitting is on and `_attached` equals `Timed.Count`.

That condition also holds back the picking of new objects during the few frames in which timers return. A slow spawn in that window is not queued then, but nothing marks it as handled either, so the next slow spawn of the same object gets it. I accept that in exchange for a single clear rule. When nothing has been timed yet, both numbers are zero and the condition reduces to `Enabled`, so the first objects are picked as they are today, and the separate `Enabled` test in the queueing branch becomes redundant.

Methods still in `Pending` when the switch goes off simply stay there, and so do the objects in `Waiting`. Dropping them would strand those objects, since they would never become ready. After switching on, the old timers go back first and then the queue continues. That order keeps the bookkeeping right as well: a newly bound method is appended to `Timed` and counted, which is correct only if everything before it is attached.

The guard needs some care. `Before` is called ahead of each binding and `AllDone` when the queue runs out, so it probably remembers which method was being worked on. If the user switches off midway, the end of the queue is not reached and that closing call would never come. I record that a binding has been announced, and `Drain` does not count itself idle until the matching `AllDone` has been made, in both directions. When nothing was announced, switching off does not call the guard at all, because other parts of the program may be using it too.

Failures need an answer in each direction. If a timer cannot be put back, the method leaves the list, otherwise `_attached` could never catch up and measuring would stay stopped for good. If a timer cannot be taken off, the method also leaves the list, because binding it again later could give it two timers. Its old timer, if still present, rests while `Enabled` is false and works again once it is true.

For removal I use Harmony's `Unpatch` with the id of this class's own Harmony instance and all patch types. The plugin gives that instance an id ending in `spawnparts`, so patches from other mods on the same method are left alone, and prefix and finalizer go in a single call. One small consequence is order: a timer put back later is registered later, so another mod's prefix that also has the first priority may then run ahead of it and fall outside the measured time.

`Drain` keeps its meaning for the caller, which treats a true result as a heavy frame. It returns true on frames where timers are being removed or restored, including the finishing one, and false once everything is at rest. The difference is that a queue left waiting while splitting is off no longer makes it return true, which is right, since no work is done on those frames.

A test should time two methods, switch off and drain until it returns false, then confirm through Harmony that neither carries a patch from this id while a foreign patch survives. A ready record passed to `EndSpawn` at that point must keep its `SplitSpawns`, `SplitMs` and `Parts`. After switching on and draining, each method should carry exactly one prefix and one finalizer, and measuring should resume. I would add a case that reverses the switch with a zero budget after one removal, and one that switches off with methods still queued and checks that they are bound only after it is on again.

@@ -16,8 +16,12 @@
     // Once a spawn takes at least ThresholdMs, the Awake and OnEnable of its components, and the
     // patches other mods put on them, are given a timer. Later spawns of that object add up each
     // method's own time, with the time of timed calls nested inside it taken off.
+    //
+    // Splitting can be switched off and on while the game runs. Off, the timers are taken off again
+    // and nothing is measured; on, they are put back and the figures continue where they stopped.
     internal static class SpawnParts
     {
+        // Only the wish: Drain puts the timers on or takes them off to match it.
         public static bool Enabled = true;
         public static float ThresholdMs = 2;
 
@@ -56,6 +60,17 @@
         private static ManualLogSource _log;
         private static Harmony _harmony;
 
+        // Every method whose timer went on. The first _attached of them carry it now; the others
+        // lost it when splitting was switched off, and get it back from there upwards.
+        private static readonly List<MethodBase> Timed = new List<MethodBase>();
+        private static int _attached;
+        // True from the first method announced to the guard until it is told that all are done.
+        private static bool _guardOpen;
+
+        // With some of the timers off, a spawn would count without the parts it ran, and the
+        // averages would come out too low.
+        private static bool Measuring => Enabled && _attached == Timed.Count;
+
         public static void Init(string harmonyId, ModRegistry registry, SafetyGuard guard, ManualLogSource log)
         {
             _harmony = new Harmony(harmonyId);
@@ -73,7 +88,8 @@
             __state = -1;
             // A skipped call leaves __state at -1, so its Finalizer does nothing and _depth stays
             // balanced.
-            if (SpawnDepth == 0 || _depth >= MaxDepth || Thread.CurrentThread.ManagedThreadId != _mainThread) return;
+            // Switched off, a timer rests at once, even before Drain gets to taking it off.
+            if (!Enabled || SpawnDepth == 0 || _depth >= MaxDepth || Thread.CurrentThread.ManagedThreadId != _mainThread) return;
             if (!Ids.TryGetValue(__originalMethod, out int id)) return;        // not one timed here
             __state = id;
             int d = _depth++;
@@ -101,7 +117,9 @@
         // unmeasured one is queued for splitting. The counts are then zeroed for the next one.
         internal static void EndSpawn(ObjectLoads.Stat s, double ms, GameObject result)
         {
-            if (s != null)
+            // While splitting is off, or its timers are still being put back, the spawn is neither
+            // added nor queued; a slow object is picked up at its next slow spawn.
+            if (s != null && Measuring)
             {
                 if (s.SplitReady)
                 {
@@ -118,7 +136,7 @@
                         s.Parts[id] = acc + _spawnTicks[id] * MsPerTick;
                     }
                 }
-                else if (Enabled && !s.SplitQueued && ms >= ThresholdMs && result != null)
+                else if (!s.SplitQueued && ms >= ThresholdMs && result != null)
                     QueueObject(s, result);
             }
             // Only touched slots are zeroed, so the cost grows with the methods called, not with
@@ -190,13 +208,33 @@
             return (_registry.ForPluginAssembly(assembly) ?? _registry.Resolve(assembly, null))?.Name ?? assembly.GetName().Name;
         }
 
-        // Called every frame while there is work: binds until the budget is spent. Returns whether
-        // there was still something to do.
+        // Called every frame while there is work: binds until the budget is spent, or takes timers
+        // off while splitting is switched off. Returns whether there was still something to do.
         public static bool Drain(double budgetMs)
         {
-            if (Pending.Count == 0 && Waiting.Count == 0) return false;
+            // Switched off, the queued methods and the objects waiting for them stay where they
+            // are, and do not count as work.
+            bool settled = Enabled
+                ? _attached == Timed.Count && Pending.Count == 0 && Waiting.Count == 0
+                : _attached == 0;
+            if (settled && !_guardOpen) return false;
             // A 2 ms budget at 10,000,000 ticks per second is a deadline 20,000 ticks away.
             long deadline = Stopwatch.GetTimestamp() + (long)(budgetMs * Stopwatch.Frequency / 1000.0);
+
+            if (!Enabled)
+            {
+                TakeOff(deadline);
+                return true;
+            }
+
+            // Timers taken off earlier go back before any new method gets one, so that the first
+            // _attached entries of Timed are always the ones that carry it.
+            while (_attached < Timed.Count)
+            {
+                PutBack();
+                if (Stopwatch.GetTimestamp() > deadline) return true;
+            }
+
             while (Pending.Count > 0)
             {
                 var (m, isPatch, name) = Pending.Dequeue();
@@ -209,6 +247,7 @@
             foreach (var s in Waiting) s.SplitReady = true;
             Waiting.Clear();
             _guard?.AllDone();
+            _guardOpen = false;
             _log.LogDebug($"Spawn splitting: {_hooked} startup methods timed ({_failed} could not be).");
             // True on the finishing call too. The next call returns false unless new work arrived.
             return true;
@@ -243,19 +282,71 @@
                 Ids[m] = id;
             }
 
+            if (!Attach(m, name)) return;
+            Timed.Add(m);
+            _attached++;
+            _hooked++;
+        }
+
+        // Gives the next method that lost its timer the timer back, under the id it already has.
+        private static void PutBack()
+        {
+            MethodBase m = Timed[_attached];
+            if (Attach(m, PartNames[Ids[m]]))
+            {
+                _attached++;
+                return;
+            }
+            // Left in the list, it would keep measuring from ever starting again.
+            Timed.RemoveAt(_attached);
+            _hooked--;
+        }
+
+        // Takes timers off, the last one first, until none is left or the deadline has passed.
+        private static void TakeOff(long deadline)
+        {
+            while (_attached > 0)
+            {
+                MethodBase m = Timed[--_attached];
+                // Only patches under this class's own id go; those of other mods stay.
+                try { _harmony.Unpatch(m, HarmonyPatchType.All, _harmony.Id); }
+                catch (Exception e)
+                {
+                    // Its timer may still be there, so it must not get a second one later. It rests
+                    // while splitting is off and works again once it is on.
+                    Timed.RemoveAt(_attached);
+                    _log.LogDebug($"Spawn splitting: could not take the timer off {PartNames[Ids[m]]}: {e.Message}");
+                }
+                if (_attached > 0 && Stopwatch.GetTimestamp() > deadline) return;
+            }
+
+            // Switched off in the middle of binding, the guard is still waiting for the end.
+            if (_guardOpen)
+            {
+                _guard?.AllDone();
+                _guardOpen = false;
+            }
+            _log.LogDebug($"Spawn splitting: switched off, timers removed ({Pending.Count} methods stay queued).");
+        }
+
+        // Puts the timer on one method. Returns whether that worked.
+        private static bool Attach(MethodBase m, string name)
+        {
             try
             {
+                _guardOpen = true;
                 _guard?.Before('S', m);
                 // The timer's prefix runs first and its finalizer last, around every other patch.
                 _harmony.Patch(m,
                     prefix: new HarmonyMethod(typeof(SpawnParts), nameof(Prefix)) { priority = Priority.First },
                     finalizer: new HarmonyMethod(typeof(SpawnParts), nameof(Finalizer)) { priority = Priority.Last });
-                _hooked++;
+                return true;
             }
             catch (Exception e)
             {
                 _failed++;
                 _log.LogDebug($"Spawn splitting: could not time {name}: {e.Message}");
+                return false;
             }
         }
 
